AmountInWord takes a currency argument but ignores it: every amount is spelled with rubles and kopecks, whatever code the caller passes. A bill in hryvnias, dollars or euros therefore comes out with the wrong currency words. The amount should be spelled with the word forms of the requested currency, with the same singular, 2–4 and 5+ agreement that rubles already get. The supported codes are RUB, UAH, USD and EUR, matched regardless of case. An empty or unrecognised code should keep today's ruble wording, so callers that currently get rubles see no change.

`AmountInWord(this decimal value, string lang, string currency)` passes only `value` on to `ConvertCurrencyToWords`. That method starts with `integerCurrency = "рублей"` and `fractionalCurrency = "копеек"` hard-coded. Both the `lang` and `currency` parameters are dead, so the signature promises more than it does. A caller billing in another currency gets a number spelled correctly and a currency name that is wrong.

The rest of `ConvertCurrencyToWords` is already generic. It truncates the amount into `integerPart` and a two-digit `fractionalPart`, and spells each with `ConvertNumberToWords`. Then it picks a noun form with the usual Russian agreement rule. A last digit of 1 takes the singular, except for 11, 111 and the like. A last digit of 2–4 takes the "few" form, except in the teens. Everything else keeps the "many" form. Only the three nouns per part are tied to rubles, so the missing feature is mostly a lookup of those nouns by currency code.

I plan a static table keyed by code that holds six strings per currency. The first three are the whole unit's forms for one, few and many, and the last three are the hundredth's forms in the same order. I considered a switch statement that assigns six variables, but a table keeps each currency's forms on one line. Adding a currency later then means adding one line. The table uses a `Dictionary` built with `StringComparer.OrdinalIgnoreCase`, so "usd" and "USD" both work. That needs `System.Collections.Generic`, which the file does not import yet, so the import comes along.

The entries are RUB (рубль/рубля/рублей, копейка/копейки/копеек), UAH (гривна/гривны/гривен with the same kopeck forms), USD (доллар/доллара/долларов, цент/цента/центов) and EUR. EUR is indeclinable, so all three whole-unit forms are "евро", and its hundredth is цент/цента/центов. The words stay in Russian, matching the existing number words. The `lang` parameter stays unused, because supporting another language means another set of number tables, and that is a separate piece of work.

For the fallback, an empty, whitespace-only or unknown code resolves to the RUB entry, and the lookup trims the code first. I chose not to throw on an unknown code. Today every caller gets ruble wording no matter what it passes, so throwing would break callers that currently pass something arbitrary, perhaps a currency symbol or a null. Falling back keeps their output exactly as it is now.

The plural choice is written out twice today, once for the whole part and once for the hundredths, with the same conditions on `% 10` and `% 100`. With the nouns coming from the table, each block reduces to choosing one of three strings. I am moving the rule into one helper, `PickForm(long number, string one, string few, string many)`. It returns `one` when the last digit is 1 and the last two digits are not 11. It returns `few` when the last digit is 2–4 and the last two digits are below 10 or at least 20. Otherwise it returns `many`. These are the same comparisons the current blocks use, so the rule cannot drift between the two parts. The explanatory comment inside the first `if` now describes that helper, so it moves to the helper and is reworded.

Negative inputs behave exactly as before. For a negative `integerPart`, `% 10` in C# is zero or negative, so neither the `== 1` nor the `>= 2 && <= 4` test passes and the "many" form is chosen. The helper uses `long` arithmetic on the same values and falls through the same way. `fractionalPart` is an `int` and widens to `long` without any change in value.

The locals `integerCurrency` and `fractionalCurrency` are now declared where their forms are chosen, not at the top with ruble defaults. The final interpolated string is unchanged. The Ukrainian comments "Слова для рублів" and "Слова для копійок" would become misleading, so they now describe the whole and fractional parts in general. The header comment gains a sentence on which codes are understood and on the ruble fallback.

First example: 21.03 with currency "USD". `integerPart` is 21 and `fractionalPart` is 3, since (21.03 − 21)·100 is exactly 3.00 for a decimal. Today the nouns are "рубль", because 21 ends in 1 and 21 % 100 is not 11, and "копейки", because 3 falls in the 2–4 range. With the change the number words are the same and the nouns become "доллар" and "цента". The same input with "rub", null or "XYZ" still yields "рубль" and "копейки".

Second example: 5 with "EUR". Today this gives "пять" with "рублей", then "ноль" with "копеек". Afterwards the whole part is "евро", because 5 takes the "many" form and all of EUR's forms are the same. The zero hundredths take "центов", because 0 % 10 is 0 and falls to the "many" branch. With "UAH", 2 gives "гривны" and 11 gives "гривен", since 11 % 100 == 11 blocks the singular.

One limitation is worth stating rather than fixing here. `ConvertNumberToWords` always uses the masculine "один"/"два", so a feminine noun such as гривна or копейка reads "один гривна". That already happens with "один копейка" today. Gender agreement would mean threading a flag through the recursive number speller, which is broader than choosing the currency, so it stays as is. The same goes for the fixed "тысяча"/"миллион" words and the doubled spaces that come from `ConvertNumberToWords` leaving a trailing space.

Nothing outside this class calls `ConvertCurrencyToWords` or `PickForm`, since both are private. `AmountInWord` keeps its public signature, so existing call sites compile unchanged. The one observable difference is that a recognised non-ruble code now changes the currency words. `CostBetween` is untouched.

Tests should pin down several things. The four codes should each produce their three whole-unit forms for 1, 3 and 5. The teen exceptions 11 and 12 should give the "many" form. Lowercase and padded codes should work, for example " usd ". Null, empty and unknown codes should produce output identical to today's ruble strings. Hundredths should use the currency's minor unit, for example 0.01 USD giving "цент" and 0.22 USD giving "цента". A regression check should compare the new RUB output with the old hard-coded output for a handful of amounts, including 111.11 and 1000.

@@ -2,9 +2,12 @@
  * Billing helpers: CostBetween prorates a monthly price over a span as whole months plus a
  * whole-number percentage of the last month. AmountInWord spells an amount through
  * ConvertCurrencyToWords, which splits whole and hundredth parts, spells each with
- * ConvertNumberToWords and picks the matching currency word forms.
+ * ConvertNumberToWords and picks the matching currency word forms. The currency code
+ * (RUB, UAH, USD or EUR, in any case) selects those forms; an empty or unknown code
+ * falls back to rubles and kopecks.
  */
 using System;
+using System.Collections.Generic;
 
 namespace velrora.pro.api.Extensions
 {
@@ -31,13 +34,24 @@
 
         public static string AmountInWord(this decimal value, string lang, string currency)
         {
-            return ConvertCurrencyToWords(value);
+            return ConvertCurrencyToWords(value, currency);
         }
 
-        static string ConvertCurrencyToWords(decimal number)
+        // Word forms per currency code: the whole unit for 1, 2–4 and 5+, then the hundredth
+        // in the same order.
+        static readonly Dictionary<string, string[]> currencyForms = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
         {
-            string integerCurrency = "рублей";
-            string fractionalCurrency = "копеек";
+            { "RUB", new[] { "рубль", "рубля", "рублей", "копейка", "копейки", "копеек" } },
+            { "UAH", new[] { "гривна", "гривны", "гривен", "копейка", "копейки", "копеек" } },
+            { "USD", new[] { "доллар", "доллара", "долларов", "цент", "цента", "центов" } },
+            { "EUR", new[] { "евро", "евро", "евро", "цент", "цента", "центов" } }
+        };
+
+        static string ConvertCurrencyToWords(decimal number, string currency)
+        {
+            string[] forms;
+            if (string.IsNullOrWhiteSpace(currency) || !currencyForms.TryGetValue(currency.Trim(), out forms))
+                forms = currencyForms["RUB"];
 
             // Both parts truncate, so 12.345 gives 12 and 34.
             long integerPart = (long)number;
@@ -49,29 +63,11 @@
             // Логіка для копійок
             string fractionalWords = ConvertNumberToWords(fractionalPart);
 
-            // Слова для рублів
-            if (integerPart % 10 == 1 && integerPart % 100 != 11)
-            {
-                // A last digit of 1, except 11, 111 and the like, takes the singular form, as in
-                // 21; a last digit of 2–4 outside the teens takes the second form, as in 23 but
-                // not 13; all others keep the default, and the hundredths follow the same rule
-                // below.
-                integerCurrency = "рубль";
-            }
-            else if (integerPart % 10 >= 2 && integerPart % 10 <= 4 && (integerPart % 100 < 10 || integerPart % 100 >= 20))
-            {
-                integerCurrency = "рубля";
-            }
+            // Слова для цілої частини
+            string integerCurrency = PickForm(integerPart, forms[0], forms[1], forms[2]);
 
-            // Слова для копійок
-            if (fractionalPart % 10 == 1 && fractionalPart % 100 != 11)
-            {
-                fractionalCurrency = "копейка";
-            }
-            else if (fractionalPart % 10 >= 2 && fractionalPart % 10 <= 4 && (fractionalPart % 100 < 10 || fractionalPart % 100 >= 20))
-            {
-                fractionalCurrency = "копейки";
-            }
+            // Слова для дробової частини
+            string fractionalCurrency = PickForm(fractionalPart, forms[3], forms[4], forms[5]);
 
             // Результат
             return $"{integerWords} {integerCurrency} {fractionalWords} {fractionalCurrency}";
@@ -133,5 +129,24 @@
 
             return words;
         }
+
+        /// <summary>
+        /// A last digit of 1, except 11, 111 and the like, takes the singular form, as in 21; a
+        /// last digit of 2–4 outside the teens takes the second form, as in 23 but not 13; all
+        /// others take the third form.
+        /// </summary>
+        static string PickForm(long number, string one, string few, string many)
+        {
+            long lastDigit = number % 10;
+            long lastTwoDigits = number % 100;
+
+            if (lastDigit == 1 && lastTwoDigits != 11)
+                return one;
+
+            if (lastDigit >= 2 && lastDigit <= 4 && (lastTwoDigits < 10 || lastTwoDigits >= 20))
+                return few;
+
+            return many;
+        }
     }
 }
